The PINVITEM table definition carries hand-written column and index counts, a record size and column positions that have to agree with each other, but nothing notices when they do not. A forgotten update hands a wrong schema description to whoever asks for it. Creating the definition should fail straight away in that case, with a message saying which value is wrong, what it is and what was expected.

The constructor ends by building PINVITEM_tab from literals: siNumCol is 18, siNumIdx is 2 and lRecSize is 175, next to references to the two lists those numbers describe. The comment above admits that they are written by hand and that adding a column or index means updating them too. Nothing enforces that. If somebody forgets, the object is built without complaint and GetTableDefn returns a header that contradicts its own lists. The schema check that consumes it would then probably report a fault in a database when the fault is in this description, which is a tiresome thing to trace.

The obvious alternative is to derive the three numbers from the lists. That would cure the header, but it would also turn a mistyped slot into a wrong record size without a word, and the column positions would stay unchecked. I prefer to keep the literals as an independent statement and compare them with the lists. The comparison belongs at the end of the constructor, where every value has just been set. I leave GetTableDefn out of it, because the comparison is meant for the literals written here, not for whatever a caller later does with the lists.

The rules I check are the ones the file already states: column ids run from 1 in list order, each slot begins two positions after the previous one ends, lMaxLen is the end minus the beginning, and the record size is the last end plus the same gap. For each index, siFldsInKey has to equal the number of column ids it lists. I leave lBufSize and siPrimaryIdx alone, since the header gives no rule for them that I could test without guessing. All mismatches go through one small helper, so every message has the same shape, and InvalidOperationException fits an object that cannot be put into a valid state.

Take a nineteenth column added at 175 to 183 with the header left untouched. Today the constructor succeeds and the header still says 18 columns and 175 positions. With the check it throws "PINVITEM table definition is inconsistent: siNumCol is 18, expected 19." Once that is corrected, the next attempt reports lRecSize as 175, expected 185. If the new column is mistakenly started at 174, the column itself is named first, with lBegPos 174 and expected 175, because columns are compared before the header totals.

With the right literals nothing differs for callers: the same header object holds the same values. A test should first pin down that a plain construction does not throw, and that the returned header reports 18 columns, 2 indexes and a record size of 175. The failing paths depend on literals inside the constructor, so they are best tried by temporarily altering one value and reading the message. The comment at the top also has to say that a disagreement now stops construction.

@@ -3,8 +3,9 @@
  * index definitions and a table header that points at both lists. The constructor fills in
  * everything, so a new instance is ready to use, and GetTableDefn returns the header built there.
  * Each column takes a fixed slot in the record. The header's counts and record size are literals
- * that must agree with the lists.
+ * that must agree with the lists; the constructor throws InvalidOperationException if they do not.
  */
+using System;
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
 
@@ -61,6 +62,38 @@
             // lists, so adding a column or index means updating them too. lRecSize 175 is the last
             // column's end, 173, plus the usual two-position gap.
             PINVITEM_tab = new stHdrOO4Otbl() { szTableName = "PINVITEM", siNumCol = 18, lRecSize = 175, lBufSize = 266, pColumn = PINVITEM_col, siNumIdx = 2, siPrimaryIdx = 0, pIndex = PINVITEM_idx };
+            CheckTableDefn();
+        }
+
+        /// <summary>
+        /// Compares the hand-written ids, slots, counts and record size with each other and throws
+        /// InvalidOperationException at the first one that does not fit.
+        /// </summary>
+        private void CheckTableDefn()
+        {
+            // Where the next slot has to start; after the last column this is the record size.
+            long lNextPos = 0;
+            for (int i = 0; i < PINVITEM_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PINVITEM_col[i];
+                CheckValue(col.szName + ".siColId", col.siColId, i + 1);
+                CheckValue(col.szName + ".lBegPos", col.lBegPos, lNextPos);
+                CheckValue(col.szName + ".lMaxLen", col.lMaxLen, col.lEndPos - col.lBegPos);
+                lNextPos = col.lEndPos + 2;
+            }
+            foreach (stHdrOO4Oindex idx in PINVITEM_idx)
+            {
+                CheckValue(idx.szName + ".siFldsInKey", idx.siFldsInKey, idx.siColIdxId.Length);
+            }
+            CheckValue("siNumCol", PINVITEM_tab.siNumCol, PINVITEM_col.Count);
+            CheckValue("siNumIdx", PINVITEM_tab.siNumIdx, PINVITEM_idx.Count);
+            CheckValue("lRecSize", PINVITEM_tab.lRecSize, lNextPos);
+        }
+
+        private static void CheckValue(string szWhat, long lFound, long lExpected)
+        {
+            if (lFound != lExpected)
+                throw new InvalidOperationException(string.Format("PINVITEM table definition is inconsistent: {0} is {1}, expected {2}.", szWhat, lFound, lExpected));
         }
     }
 }
